When the settings file is edited while the application runs, the auto-reload raises only a bare `Reloaded` event. Subscribers cannot tell which settings actually changed. They also cannot tell a real edit from the periodic re-read of a file the application saved itself. Every listener has to keep its own copy of the old values and compare them.

The config base should tell subscribers which properties received different values after a reload. It should stay silent when the re-read file holds the same values. The existing `Reloaded` notification must keep firing exactly as it does today.

Today `TryLoad` deserializes the whole file into a fresh instance and hands it to `ReInitSelf`. `ReInitSelf` copies every public writable property that lacks `JsonIgnore` onto `this`. On success, `TryLoad` calls `OnReloaded`, which raises `Reloaded` with `EventArgs.Empty`. The copy is blind: it never looks at what the property held before. So the only thing a subscriber learns is that the file was read again.

That matters because of how the reload is triggered. `AutoReloadTick` compares the file's last write time with `_lastWriteTimeUtc`. `Save` writes the file but does not touch that field, so the next tick re-reads a file the application itself just wrote. It copies identical values back and still raises `Reloaded`. A subscriber that, for example, restarts a connection on `Reloaded` does so after every local save. It cannot tell that apart from an external edit without snapshotting all the settings itself.

The copy loop is the natural place to get this information. It already visits each relevant property with the new value in hand. Reading the current value from `this` just before `SetValue` costs one reflective call per property and gives an exact before/after pair. I will let `ReInitSelf` return the names of the properties whose values differ. `TryLoad` keeps that list and, after raising `Reloaded`, raises a second notification carrying the names, but only when the list is not empty.

I considered reusing `Reloaded` and passing a derived `EventArgs` instead of `EventArgs.Empty`. That keeps the member count down, but subscribers would have to cast, and the event would still fire on no-op reloads. Changing `Reloaded` to `EventHandler<T>` would break every existing subscriber's signature. A separate event, `Changed`, of type `EventHandler<ConfigChangedEventArgs>`, leaves `Reloaded` untouched in signature, timing and order. It adds the richer notification beside it. Users subscribe to it by name, so that name is part of the feature.

The hard part is deciding what "different" means. For strings, numbers, booleans and enums, `Equals` is right. For reference-typed properties such as lists or nested option objects, the deserialized instance is always a brand-new object. Reference equality would report a change on every reload, and most such types do not override `Equals`. So comparing with `Equals` alone would bring back the noise I am trying to remove.

The file already depends on Newtonsoft.Json, and the values came out of JSON in the first place. So the fairest comparison for anything that is not equal by `Equals` is to turn both sides into `JToken`s and compare them with `JToken.DeepEquals`. That treats two lists `{1, 2}` as equal regardless of identity. It matches what would actually be written to disk. This needs a `using Newtonsoft.Json.Linq;` import, plus `System.Collections.Generic` for the list types.

The comparison helper runs cheap checks first. Reference-equal or both null counts as equal. Exactly one null counts as different. Then `Equals`, and only then the JSON round-trip. If `JToken.FromObject` throws for some exotic value, the helper treats the property as changed. Over-reporting a change is harmless, while swallowing one is not. The helper is static and private, because it has nothing to do with instance state.

Two examples. Say `TestSettings` holds `Name = "A"` in memory and someone edits the file to `"Name": "B"`. Today the tick calls `TryLoad`, `Name` becomes `"B"` and `Reloaded` fires; that is all. With the new lines, `Reloaded` still fires first. Then `Changed` fires with `PropertyNames` equal to `["Name"]`.

Second example: the application calls `Save()` with `Name = "B"` and a list property holding `{1, 2}`. Today the following tick sees a new write time and reloads the same content, and `Reloaded` fires anyway. With the new lines `Reloaded` still fires. The comparison finds `"B"` equal to `"B"` by `Equals`, and the two lists equal by `DeepEquals`. The list of changes is empty, so `Changed` does not fire.

Some cases need thought. If the deserialized object is of another type, `ReInitSelf` returns early without copying, and it should return an empty list there, not null. That way `TryLoad` can test `Count` safely, and `Reloaded` keeps firing exactly as before in that case. If the file contains a literal `null`, `deserialized.GetType()` throws before anything is copied, just as now. The generic catch backs up and re-saves, `loaded` stays false, and neither event fires. The busy-file branch returns before either event, as it does today.

Properties are set even when unchanged, exactly as now. Setters with side effects therefore keep running, and the copy semantics described in the existing comment hold.

The first load happens inside `Init`, before the instance is published through `Instance`. The comparison there runs against the defaults from the constructor, so `Changed` may be raised for every customised property. No one can be subscribed yet, so nothing observes it. The exception is a derived class that overrides `OnChanged`, which will see that initial difference. I will make `OnChanged` protected virtual so derived configs can react, and document that it also runs for the initial read. `OnReloaded` keeps its current non-virtual signature.

The args type carries the names as an `IReadOnlyList<string>`. I pass `AsReadOnly()` so handlers cannot mutate the list. A small `Contains` helper makes the common check, whether my setting is among the changed ones, a one-liner. It uses `Enumerable.Contains` from the `System.Linq` import the file already has. The constructor tolerates null by substituting an empty array. I will define this class in the same namespace at the end of the file, next to the two config bases it serves.

Nothing about the stored format, the file path, the backup naming, the locks or the timer changes. Both events are raised in the same spot where `Reloaded` was raised: after the `lockObject` section, and inside `syncRoot` when triggered by a tick. The existing tests that create `SlowSettings.Instance` concurrently and read `Name` behave as before.

A test should pin down four things. Writing a different `Name` into the settings file and calling `TryLoad` raises `Changed` once, with exactly `["Name"]`. Calling `Save` and then `TryLoad` with no outside edit raises `Reloaded` but not `Changed`. A list-valued property with equal contents is not reported. Finally, `Reloaded` is still raised before `Changed` on a real edit.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading;
 using System.Reflection;
 using Alnotor.Core.Rfid.Helpers;
@@ -182,6 +184,8 @@
         public void TryLoad()
         {
             bool loaded = false;
+            // Names of the properties whose values differ after the read; filled only on success.
+            List<string> changed = null;
             try
             {
                 lock (lockObject)
@@ -189,7 +193,7 @@
                     using (var sr = File.OpenText(Path))
                     {
                         var jResult = _serializer.Deserialize(sr, this.GetType());
-                        ReInitSelf(jResult);
+                        changed = ReInitSelf(jResult);
                         loaded = true;
                     }
                 }
@@ -224,19 +228,31 @@
             }
 
             // Reloaded is raised only after a successful read, not when defaults were written.
+            // Changed follows it, and only when at least one property got a different value, so
+            // re-reading a file this process saved itself does not raise it.
             if (loaded)
+            {
                 OnReloaded();
+                if (changed != null && changed.Count > 0)
+                    OnChanged(changed.AsReadOnly());
+            }
 
             //update last write time
             if (File.Exists(Path))
                 _lastWriteTimeUtc = File.GetLastWriteTimeUtc(Path);
         }
 
-        private void ReInitSelf(object deserialized)
-        {
+        /// <summary>
+        /// Copies the loaded values to this instance and returns the names of the properties whose
+        /// values differ from the ones held before. Never returns null.
+        /// </summary>
+        private List<string> ReInitSelf(object deserialized)
+        {
+            var changed = new List<string>();
+
             // A result of another type is ignored and the current values stay.
             if (GetType() != deserialized.GetType())
-                return;
+                return changed;
 
             //set read/write props to this
             foreach (var pr in deserialized.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite && !Attribute.IsDefined(p, typeof(JsonIgnoreAttribute))).ToList())
@@ -244,11 +260,46 @@
                 // Only public writable properties without JsonIgnore are copied; reference values
                 // are assigned, not cloned.
                 var val = pr.GetValue(deserialized, null);
+                var old = pr.GetValue(this, null);
+                if (!ValuesEqual(old, val))
+                    changed.Add(pr.Name);
                 pr.SetValue(this, val, null);
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares two property values. Values that are not equal by Equals (e.g. freshly
+        /// deserialized lists) are compared by their JSON form, so equal content counts as equal.
+        /// </summary>
+        private static bool ValuesEqual(object a, object b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            if (a.Equals(b))
+                return true;
+
+            try
+            {
+                return JToken.DeepEquals(JToken.FromObject(a), JToken.FromObject(b));
+            }
+            catch (Exception)
+            {
+                // The value cannot be turned into JSON: report it as changed rather than miss it.
+                return false;
+            }
         }
 
         public event EventHandler Reloaded;
+
+        /// <summary>
+        /// Raised after Reloaded when the file was read and at least one property got a different
+        /// value. The event data lists the names of those properties.
+        /// </summary>
+        public event EventHandler<ConfigChangedEventArgs> Changed;
         private void AutoReloadTick(object state)   //автоматически перезагружает файл
         {
             // Uses the same lock as Instance creation.
@@ -272,6 +323,15 @@
         protected void OnReloaded()
         {
             Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Changed. Also runs for the first read in Init, where values are compared with the
+        /// defaults; no handler can be subscribed at that point, but an override sees it.
+        /// </summary>
+        protected virtual void OnChanged(IReadOnlyList<string> propertyNames)
+        {
+            Changed?.Invoke(this, new ConfigChangedEventArgs(propertyNames));
         }
 
 
@@ -291,4 +351,29 @@
 
 
     }
+
+    /// <summary>
+    /// Data for the Changed event of a settings class: names of the properties whose values differ
+    /// from the ones held before the settings file was read.
+    /// </summary>
+    public class ConfigChangedEventArgs : EventArgs
+    {
+        public ConfigChangedEventArgs(IReadOnlyList<string> propertyNames)
+        {
+            PropertyNames = propertyNames ?? new string[0];
+        }
+
+        /// <summary>
+        /// Names of the changed properties, in declaration order of the settings class.
+        /// </summary>
+        public IReadOnlyList<string> PropertyNames { get; }
+
+        /// <summary>
+        /// True if the property with the given name is among the changed ones.
+        /// </summary>
+        public bool Contains(string propertyName)
+        {
+            return PropertyNames.Contains(propertyName);
+        }
+    }
 }
